Every calibration policy update makes the handler start another background run of the calibration rules, even when a run is already going. A burst of updates therefore runs the rule engine several times at once, doing the same work in parallel and possibly interleaving its results. Runs should not overlap. An update that arrives during a run should lead to exactly one more run after the current one, so the latest policies are always applied. Once the handler is disposed, no further runs should start from updates that were still waiting.

Today each CalibrationPolicyUpdated event goes to OnCalibrationPolicyUpdated, which calls RunRulesOnDifferentThread. That method does `new Task(RunRules).Start()` and returns. Nothing records that a run is already active, and the comment there says it openly: a new update can start a run while an earlier one is still going. RunRules only wraps RunCalibrationRules in a try/catch that logs with RunCalibrationRulesFailed. The number of concurrent engine runs is therefore as large as the number of updates that arrive while earlier runs are still working.

This matters because policy updates tend to come in bursts, for example several policies saved one after another. Each run of the rule engine probably reads all current policies and acts on all assets. Parallel runs repeat that work, and if the engine writes results, two runs can race on the same assets. On the other hand, an update must never be lost. If a run started before the last change was stored, one more run is needed afterwards, or the latest policy is never applied.

I want the usual coalescing pattern. There is one flag saying a run is in progress and one flag saying another run was requested meanwhile, both guarded by a private lock object. When an update arrives and no run is active, it marks a run in progress and starts a task. When a run is active, it only sets the rerun flag. The task loops. After each RunRules call it takes the lock. If no rerun was requested, it clears the in-progress flag and exits. Otherwise it clears the rerun flag and runs again. Because the check and the clearing happen under the same lock that the event path uses, an update cannot slip in between "decided to stop" and "cleared the flag" and then be ignored.

I considered the alternatives the code suggests. Waiting on the previous task, or chaining with ContinueWith, would still run the engine once per update, with a queue as long as the burst. A SemaphoreSlim around RunCalibrationRules would stop overlap but still park one thread per pending update and run them all. Simply dropping updates during a run would lose the last change. The two flags give at most one active run and at most one follow-up, and they need nothing beyond the standard library.

I keep `new Task(...).Start()` so the scheduling stays as it is: the event raiser returns at once and the work runs on the default scheduler. The task now starts a loop method instead of RunRules directly, and RunRules stays unchanged. Its catch-all means a failed run still reaches the lock block, so a pending rerun is honoured after a failure and the in-progress flag is always cleared. I start the task outside the lock so the lock is held only for the flag updates.

Dispose has to take part as well. Today it checks _disposed, unsubscribes when disposing, then sets _disposed. I move the check and the setting of _disposed into the same lock and also clear the rerun flag there. A run that is executing when Dispose is called finishes, because it cannot be interrupted, but when it reaches its lock block it sees _disposed and stops instead of starting a follow-up. The event path also checks _disposed under the lock, so an event raised while the unsubscribe is happening does not start a new run. Repeated Dispose calls still return early, so the event is still unsubscribed at most once, and the comment saying so stays true. Setting _disposed before unsubscribing instead of after changes nothing for a caller. The factory only calls Dispose through a null-conditional call, and it builds the handler with the same three arguments, so the constructor and public surface stay as they are.

Here are some examples. With one update and a run that finishes before the next update, both the present and the new code run the engine once. Suppose instead that three updates arrive while the first run is still working. The present lines start three tasks and the engine runs three times, possibly all at once. With the new lines the first update starts the task, the second and third only set _rerunRequested to true, and when the first run ends the loop clears the flag and runs once more. That gives two runs in total, never more than one at a time. If Dispose is called during that first run, the first run completes, the loop finds _disposed set, and there is no second run.

The header comment and the comment in RunRulesOnDifferentThread both describe the old behaviour, one task per event with overlapping runs, so both must be rewritten to describe the single active run, the coalesced follow-up and what Dispose does to pending updates.

A test should use a fake ICalibrationRuleEngine whose RunCalibrationRules blocks on a signal and counts concurrent entries. The test raises the event three times while the first call is blocked, releases it, and asserts two calls and a maximum concurrency of one. A second case throws from the first call and asserts that the follow-up still runs and the error is logged. A third case disposes while the first call is blocked and asserts that no second call happens. A last case checks that a single update still leads to exactly one run.

One edge case remains. If Task.Start itself threw, the in-progress flag would stay set. With a freshly constructed task and the default scheduler that does not happen in practice, so I do not add handling for it.

@@ -1,9 +1,12 @@
 /*
  * Runs the calibration rule engine in the background whenever the AMQP controller reports a
  * calibration policy update. The constructor subscribes to the controller's
- * CalibrationPolicyUpdated event. Each event starts a new task that calls RunCalibrationRules and
- * logs any exception with an error code, so a failed run never reaches the code that raised the
- * event. Dispose removes the subscription, and after that updates no longer start runs.
+ * CalibrationPolicyUpdated event. At most one run is active at a time: an update that arrives
+ * while a run is going is remembered, and any number of such updates lead to a single further run
+ * once the current one ends, so that run sees the latest policies. Each run calls
+ * RunCalibrationRules on a background task and logs any exception with an error code, so a failed
+ * run never reaches the code that raised the event. Dispose removes the subscription and drops any
+ * remembered update; after that updates no longer start runs, though a run already going finishes.
  */
 using NationalInstruments.Skyline.AssetPerformanceManagementRuleEngine.Communication.Amqp;
 using NationalInstruments.Skyline.AssetPerformanceManagementRuleEngine.Errors;
@@ -21,6 +24,12 @@
         private readonly ICalibrationRuleEngine _calibrationRuleEngine;
 
         private readonly ITraceLogger _traceLogger;
+
+        private readonly object _runLock = new object();
+
+        private bool _runInProgress;
+
+        private bool _rerunRequested;
 
         private bool _disposed;
 
@@ -42,9 +51,47 @@
         private void RunRulesOnDifferentThread()
         {
             // Starts the run on the default task scheduler and returns at once, so the event
-            // raiser is not blocked; nothing awaits the task, and a new update can start a run
-            // while an earlier one is still going.
-            new Task(RunRules).Start();
+            // raiser is not blocked. If a run is already going, the update only marks that one
+            // more run is needed; the running task picks it up when it finishes.
+            lock (_runLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                if (_runInProgress)
+                {
+                    _rerunRequested = true;
+                    return;
+                }
+
+                _runInProgress = true;
+            }
+
+            new Task(RunRulesUntilNoUpdatePending).Start();
+        }
+
+        private void RunRulesUntilNoUpdatePending()
+        {
+            while (true)
+            {
+                RunRules();
+
+                // Deciding to stop and clearing the in-progress flag happen under the same lock
+                // the event path uses, so an update cannot arrive in between and be lost.
+                lock (_runLock)
+                {
+                    if (!_rerunRequested || _disposed)
+                    {
+                        _rerunRequested = false;
+                        _runInProgress = false;
+                        return;
+                    }
+
+                    _rerunRequested = false;
+                }
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -72,17 +119,23 @@
         protected virtual void Dispose(bool disposing)
         {
             // Repeated Dispose calls return here, so the event is unsubscribed at most once.
-            if (_disposed)
+            lock (_runLock)
             {
-                return;
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // Marking the handler disposed under the lock stops a run that is still going
+                // from starting another one for an update that is still pending.
+                _disposed = true;
+                _rerunRequested = false;
             }
 
             if (disposing)
             {
                 _amqpController.CalibrationPolicyUpdated -= OnCalibrationPolicyUpdated;
             }
-
-            _disposed = true;
         }
 
         #endregion
